TryStart raises the Windows elevation prompt after any failed first attempt, even where elevation cannot help: the service is already starting, is slow to come up, is disabled, or is not installed. After the prompt it gives up within about five seconds, even if the service is still starting. The prompt should appear only when the user lacks the right to start the service. A start or stop already under way should be waited out, with slow services given reasonable time. StartingLate should also count a service that is starting at that moment as on its way up.

TryStart makes two attempts, and the trouble sits in how the first hands over to the second. The direct attempt catches every exception, notes its message and falls through to the elevated `sc start`. The comment there says the fall-through is meant for a user without start rights, but nothing checks for that. A timeout, a disabled service, a missing one and a service already starting all lead to the same prompt, and in none of those cases does being an administrator change the answer.

The slow service is the clearest example. Suppose the user does have start rights and the service needs 14 seconds to come up. Today `sc.Start()` is accepted, `WaitForStatus` throws its timeout exception at 10 seconds, and the user is asked to elevate a start that is already going well. If they decline, the method returns false while the service is four seconds from running. What I want is for the method to keep looking at the pending state and return true at roughly 14 seconds, with no prompt.

The disabled service fails in the other direction. With the service stopped and its start type Disabled, the direct start throws, the prompt appears, the elevated command fails too, and the method then polls ten times at half-second intervals before it returns false. The answer is right but costs a prompt and some five seconds to reach. Reading the start type before calling `Start` gives the same false at once. I check for Running before that, because a service can be running while its start type is Disabled, and today that returns true from the direct attempt.

A service in the middle of a transition needs care as well. Windows refuses a start request unless the service is stopped, so asking during StartPending or StopPending fails for everybody, and a user without start rights is turned away even earlier, with access denied. Looking only at the error code would therefore still prompt that user for a service that is three seconds from running. So the transition has to be waited out before the start is attempted, and the decision taken on the state it ends in.

That leads to one small helper, `Settle`, which refreshes the controller and polls every half second while the status is one of the four pending ones, up to a limit. I prefer it to `WaitForStatus` because that call waits for one particular status: a service that begins to start and then falls back to Stopped would hold it for the full timeout, although the outcome is already known. `Settle` comes back as soon as the service reaches any resting state, and the caller compares that with Running. The refresh matters, since `ServiceController` keeps the status it last read.

For the limit I take 30 seconds. Simply keeping 10 would be a step backwards: today the 14-second service can still end in true after the prompt, because the elevated wait and the polling buy it extra time. Ten seconds, plus at most 15 for `sc.exe`, plus about five of polling comes to 30, so a single wait of that length covers what the present stages add up to. It is also the time Windows by default gives a service process to report in.

To tell a lack of rights from everything else I use the native error code. `ServiceController` wraps the system error in an `InvalidOperationException` with a `Win32Exception` inside, so the exception type alone says nothing and the message text is localised. Walking the inner exceptions for code 5, access denied, is reliable. A service that is not installed carries a different code, so it now ends in false after the note is written, where today it asks for elevation to start something that does not exist.

There is a narrow race between seeing Stopped and calling `Start`: the Service Control Manager or another window may start the service in between. For a user with rights, that shows up as code 1056, already running. Treating it as a failure would lose a case that today comes out true by way of the prompt, so I let that one code pass and wait for the service as if the start were our own. For a user without rights, the same moment still yields access denied and a prompt; I accept that, because the window is tiny and the elevated path then judges by state anyway.

The elevated half has the matching weakness at its end. After `sc.exe` exits, ten half-second polls decide the result, so a service that needs eight seconds is reported as failed while it is still starting. Using the same settling wait there gives it the time it needs, and a start that failed outright is reported without five seconds of pointless polling. Since there is no longer a polling loop that tolerates a stopped service, `sc.exe` has to have done its work before I look, so I give it the full 30 seconds rather than 15. I still ignore the exit code: another start may have won while the prompt was open, and the service state is what callers care about.

A paused service deserves a mention. Starting it fails today with or without elevation, and I do not want to resume it silently, since somebody probably paused it on purpose. Anything other than Running or Stopped after settling is therefore noted and answered with false. The same branch catches a service still stuck in a pending state when the limit runs out, where another start request would only be refused again.

StartingLate has a smaller form of the same blind spot. It counts an automatic service shortly after boot as on its way only while the status is exactly Stopped. Two minutes after boot, a service at StartPending gets false, although it is more plainly coming up than a stopped one. Accepting both states makes that call return true. The five-minute window and the demand for an automatic start type stay as they are. The window asks this right around a Stopped result, so the service can easily move to StartPending between the two questions.

The price is time. The direct path can now take up to about a minute in the worst case, one wait before the start and one after, and the elevated path can add another minute besides the time the prompt stays open. Callers run TryStart through `Task.Run`, so the window is not blocked, and these lengths only arise when a service really hangs between states. The signature and the meaning of the boolean stay as they are, so nothing has to change on the calling side. I put the possible duration into the summary so that nobody calls it from the interface thread later.

Tests should pin down when the prompt appears more than anything else. With a test service, I would check that StartPending turning into Running gives true without elevation, that a disabled and a missing service give false without it, that a service dropping back to Stopped gives false promptly, and that a refusal for lack of rights does reach the elevated command. A start lasting between 10 and 30 seconds is the boundary worth covering on both paths. For StartingLate, an automatic service at StartPending inside the window should give true, and a manual one false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -16,8 +17,16 @@
     /// on its way up.</summary>
     public static readonly TimeSpan DelayedStartWindow = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long a service that is between states is given to come to rest. Windows by
+    /// default gives a service process the same time to report in.</summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+
+    // Windows error codes, as ServiceController passes them on inside its own exceptions.
+    private const int AccessDenied = 5;
+    private const int AlreadyRunning = 1056; // also the answer while the service is still starting
+
     /// <summary>whether the service is still coming up rather than stopped: the machine booted within
-    /// the window, and an automatic service has not started yet</summary>
+    /// the window, and an automatic service has not started yet or is starting right now</summary>
     public static bool StartingLate()
     {
         // TickCount64 is time since boot; past five minutes a stopped service is simply stopped.
@@ -26,7 +35,7 @@
         {
             using var sc = new ServiceController(ServiceName);
             return sc.StartType == ServiceStartMode.Automatic
-                && sc.Status == ServiceControllerStatus.Stopped;
+                && sc.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StartPending;
         }
         catch (Exception) { return false; }
     }
@@ -60,20 +69,39 @@
     }
 
     /// <summary>first the direct way, for when the service is installed with permission to start by
-    /// anyone; failing that, one quiet elevated `sc start`</summary>
+    /// anyone; if that is refused for want of rights, and only then, one quiet elevated `sc start`.
+    /// A start or stop already under way is waited out, so this can take more than a minute to
+    /// answer: not for the UI thread.</summary>
     public static bool TryStart()
     {
         try
         {
             using var sc = new ServiceController(ServiceName);
-            if (sc.Status == ServiceControllerStatus.Running) return true;
+            // Somebody else's start may be all that is needed, and a stop has to finish first.
+            var before = Settle(sc);
+            if (before == ServiceControllerStatus.Running) return true;
+            // Windows starts only a stopped service that is not disabled, elevated or not.
+            if (before != ServiceControllerStatus.Stopped || sc.StartType == ServiceStartMode.Disabled)
+            {
+                App.Note($"the service cannot be started: it is {before}, start type {sc.StartType}");
+                return false;
+            }
+
             // Fails without start rights for this user, which falls through to the elevated try
             // below.
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-            return sc.Status == ServiceControllerStatus.Running;
+            try { sc.Start(); }
+            catch (InvalidOperationException e) when (FailedWith(e, AlreadyRunning))
+            {
+                // another start got in first; waiting for that one does just as well
+            }
+            return CameUp(sc);
         }
-        catch (Exception e) { App.Note("could not start the service unelevated: " + e.Message); }
+        catch (Exception e)
+        {
+            App.Note("could not start the service unelevated: " + e.Message);
+            // Elevation cures missing rights and nothing else, so nothing else is worth a prompt.
+            if (!FailedWith(e, AccessDenied)) return false;
+        }
 
         try
         {
@@ -82,19 +110,46 @@
             var start = new ProcessStartInfo("sc.exe", $"start \"{ServiceName}\"")
             { Verb = "runas", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden };
             using var p = Process.Start(start);
-            // Waits at most 15 seconds; the outcome is judged by polling below, not by the exit
-            // code.
-            p?.WaitForExit(15000);
+            // sc.exe returns once the start is handed over; the outcome is judged by where the
+            // service comes to rest, not by the exit code.
+            p?.WaitForExit((int)SettleLimit.TotalMilliseconds);
+            using var sc = new ServiceController(ServiceName);
+            return CameUp(sc);
         }
         catch (Exception e) { App.Note("could not start the service elevated: " + e.Message); return false; }
+    }
 
-        // Up to ten queries half a second apart, about five seconds, then one last check.
-        for (var i = 0; i < 10; i++)
+    /// <summary>whether a service that was just told to start ends up running</summary>
+    private static bool CameUp(ServiceController sc)
+    {
+        var after = Settle(sc);
+        if (after == ServiceControllerStatus.Running) return true;
+        App.Note($"the service was told to start but is {after}");
+        return false;
+    }
+
+    /// <summary>waits while the service is between states, up to <see cref="SettleLimit"/>, and gives
+    /// the status it has then. That is a pending one only if the time ran out.</summary>
+    private static ServiceControllerStatus Settle(ServiceController sc)
+    {
+        var waited = Stopwatch.StartNew();
+        sc.Refresh(); // the controller keeps the status it read last
+        while (waited.Elapsed < SettleLimit
+            && sc.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending)
         {
-            if (Query() == State.Running) return true;
             Thread.Sleep(500);
+            sc.Refresh();
         }
-        return Query() == State.Running;
+        return sc.Status;
+    }
+
+    /// <summary>whether this Windows error code is behind the exception, however deep</summary>
+    private static bool FailedWith(Exception e, int code)
+    {
+        for (Exception? cause = e; cause is not null; cause = cause.InnerException)
+            if (cause is Win32Exception native && native.NativeErrorCode == code) return true;
+        return false;
     }
 
     /// <summary>where the service was installed: an override from the environment first, then what
